The control tests only pin down one direction. The turn check accepts any yaw above 30 degrees, so a hero who turns left when the stick goes right still passes, and pushing the stick left is never tried. The pick-up test only runs with the hero facing +x, so a throw that always goes along world +x would look correct. We want turning checked for both sides, with the wrong side failing, and the whole lift, hold and throw checked from all four sides of the crate. No existing check should be dropped or weakened.

The walking test pushes the horizontal stick to 1, runs ten frames and asserts that `player.transform.eulerAngles.y` is greater than 30. Unity reports Euler angles in the range from 0 up to 360, so a small turn to the left does not come out as a negative number but as something just below 360. The comparison therefore separates "turned" from "hardly turned to the right", and says nothing about which way the hero went.

With numbers, suppose a sign slips in the turning code and the hero rotates 60 degrees left while the stick is pushed right. The yaw reads 300, and 300 is greater than 30, so the present assertion passes on exactly the mistake a steering test ought to catch. Even a left drift of one degree reads 359 and passes. A correct right turn of 60 degrees reads 60 and passes as well, so the two outcomes look identical.

The pick-up test has a related blind spot. It places the player at x = -1.7 facing +x and expects the crate to leave with velocity (21, 7, 0). That vector is the right answer for a throw along the hero's facing, but it is equally the answer for a throw along the world x axis. With only one facing tried, the assertion cannot tell a rule from a coincidence.

For the yaw I want a signed value: anything above 180 has 360 subtracted, so a left turn becomes negative. Multiplying by the side the stick was pushed to gives one expression for both directions. A reading of 300 becomes -60; with the stick at 1 the product is -60 and the check fails, while with the stick at -1 it is 60 and passes. A reading of 60 with the stick at 1 still gives 60 and passes. I do this in plain arithmetic in a small `SignedYaw` helper, because the test engine already offers `eulerAngles` here and I would rather not depend on more of its maths functions than I need.

The signed form is stricter than the old one for the right-hand case, never looser. Before, any reading above 30 was accepted; now it has to lie above 30 and at most 180. A hero who turned more than half a circle within ten frames would be read as turning the other way, but that would be a strange result for such a short push, and I am content for the test to complain about it.

Running the walking test once with 1 and once with -1 is better than appending a left turn to the same run. A second turn would start from whatever yaw the first one left behind, and the flight steps after it would begin from a different heading than they do today. As a theory, each case starts from a hero facing forward, so the yaw is measured from zero both times. The take-off and everything after it then also runs with the hero turned to either side, which costs nothing extra to write.

For the crate I considered a separate short test that only throws in other directions. It would have to repeat the lift and the hold to get there, so turning the existing test into a theory over the four axis directions is simpler. xUnit attributes take only constants, so a `Vector3` cannot be passed in directly; each case supplies x and z as integers and the test builds the facing from them. The existing +x case stays as the first row with the same expected vector.

The player's spot has to move with the facing, otherwise he would stand beside the crate and look past it. The crate sits at the origin, so the spot is the facing multiplied by -1.7, which gives (-1.7, 0, 0) for +x as now and (0, 0, -1.7) for +z. Since that spot and the crate only make sense together, I put both into one `StreetWithCrate` helper that calls `Street`, creates the crate in the same order as today and returns it. The header comment says that each test calls `Street` first, so it needs to mention the new route.

The expected throw becomes (21 * x, 7, 21 * z). For the first case that is still (21, 7, 0). For x = 0 and z = 1 it is (0, 7, 21), and a throw fixed to world +x would give (21, 7, 0) there and fail. The comment beside the assertion explains the numbers by the +x facing, so it has to speak of the facing in general instead.

I also want the hold phase to confirm that the hero still looks along the facing he started with. Without that, a wrong throw vector could come from the throw itself or from a hero who swung round during the lift, and the failure would not say which. No stick is pushed in this test, so he has no reason to turn, and the present +x result suggests he probably does not. The comparison uses the same approximate `Vector3` equality as the throw check, so tiny rounding in the rotation should not matter.

What remains to be confirmed by running it is the follow camera. The pick-up test measures its distance soon after the first hundred frames, and with other facings the camera probably has a different way to travel before it settles behind the hero. I expect it to arrive in time, but if one side does not, that is worth knowing and I would not widen the tolerance to hide it. Apart from that, the visible difference is that both tests now show up as several parameterised cases under their existing names.

@@ -2,9 +2,10 @@
  * Drives the third-person character with simulated sticks and buttons and checks the results.
  * Street builds one scene with a level camera carrying CameraFollowChar and a disabled
  * PickingUpObjectCamera, plus a player at a chosen spot and facing. It fills the player and cam
- * fields, so each test calls it before anything else. The tests then set input, advance the engine
- * a set number of frames, and assert on rotation, flight, stamina, velocity and the pick-up
- * states.
+ * fields, so each test calls it before anything else, directly or through StreetWithCrate. The
+ * tests then set input, advance the engine a set number of frames, and assert on rotation, flight,
+ * stamina, velocity and the pick-up states. They run once per direction, so that a mirrored turn
+ * or a throw along a fixed world axis fails.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -33,16 +34,48 @@
         });
     }
 
-    [Fact]
-    public void Control_WalkTurnAndFly_FollowTheSticks()
+    /// <summary>
+    /// Calls Street with the player just beside a crate at the origin, looking at it along the
+    /// given facing, and returns the crate.
+    /// </summary>
+    GameObject StreetWithCrate(Vector3 facing)
+    {
+        // The crate is created at the origin, so stepping back along the facing leaves it right
+        // in front of the player.
+        Street(facing * -1.7f, facing);
+        var crate = new GameObject("Crate");
+        Engine.Build(() =>
+        {
+            crate.AddComponent<BoxCollider>();
+            crate.AddComponent<Rigidbody>();
+            crate.AddComponent<PickableObject>().IsPivotInCenter = true;
+        });
+        return crate;
+    }
+
+    /// <summary>
+    /// The yaw in degrees, positive to the right and negative to the left. eulerAngles alone
+    /// reports a left turn as an angle just below 360.
+    /// </summary>
+    static float SignedYaw(Transform transform)
+    {
+        float yaw = transform.eulerAngles.y;
+        return yaw > 180 ? yaw - 360 : yaw;
+    }
+
+    [Theory]
+    [InlineData(1)]    // stick to the right
+    [InlineData(-1)]   // stick to the left
+    public void Control_WalkTurnAndFly_FollowTheSticks(int side)
     {
         Street(Vector3.zero, Vector3.forward);
         player.canFly = true;
         // The axis is held for 10 frames and then set back to 0, so later steps do not keep
         // turning the hero.
-        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Horizontal", side);
         Engine.Step(10);
-        Assert.True(player.transform.eulerAngles.y > 30);   // the stick turns the hero
+        // A turn to the wrong side makes the product negative.
+        Assert.True(SignedYaw(player.transform) * side > 30);   // the stick turns the hero
         Input.SetAxis("Horizontal", 0);
 
         CrossPlatformInputManager.SetButtonDown("Jump");   // with wings, jump takes off
@@ -69,19 +102,16 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void Control_PickUpObject_LiftsHoldsAndThrowsIt()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void Control_PickUpObject_LiftsHoldsAndThrowsIt(int x, int z)
     {
-        // The crate is created at the origin, so x = -1.7 facing +x puts the player just beside
-        // it, looking at it.
-        Street(new Vector3(-1.7f, 0, 0), Vector3.right);   // at the crate's side, facing it
-        var crate = new GameObject("Crate");
-        Engine.Build(() =>
-        {
-            crate.AddComponent<BoxCollider>();
-            crate.AddComponent<Rigidbody>();
-            crate.AddComponent<PickableObject>().IsPivotInCenter = true;
-        });
+        // Attributes cannot carry a Vector3, so each case gives the facing as its x and z.
+        var facing = new Vector3(x, 0, z);
+        var crate = StreetWithCrate(facing);
         Engine.Step(100);
         var follow = cam.GetComponent<CameraFollowChar>();
         // With precision 1, xUnit rounds both values to one decimal, so a camera-to-Hips distance
@@ -95,6 +125,8 @@
         Engine.Step(170);
         Assert.Equal(CharPickingUpObject.PickingState.holding, player.PickUpObjectController.PickingUpState);
         Assert.True(crate.GetComponent<Rigidbody>().isKinematic);
+        // No stick was touched, so the throw below starts from the original facing.
+        Assert.True(facing == player.transform.forward);
         Assert.True(follow.enabled);
 
         CrossPlatformInputManager.SetButtonDown("PickUpObject");   // throw it
@@ -102,8 +134,8 @@
         Assert.True(player.PickUpObjectController == null);
         var body = crate.GetComponent<Rigidbody>();
         Assert.False(body.isKinematic);
-        // The player faces +x, so 21 is the forward part of the throw and 7 the upward part.
-        Assert.True(new Vector3(21, 7, 0) == body.velocity);   // thrown forward and up
+        // 21 is the forward part of the throw, along the player's facing, and 7 the upward part.
+        Assert.True(new Vector3(21 * x, 7, 21 * z) == body.velocity);   // thrown forward and up
         Assert.Empty(Engine.Exceptions);
     }
 }
